HasReturnedItems spreads one yes-or-no question, whether any line is being sent back, over a special case for an empty list, an else branch and nested returns. Make it read as that single question, with the same answers, so the rule is easy to check and change.

The getter first asks whether items.Count is below one and returns false if so. Otherwise it enters an else branch, walks the lines, returns true at the first one whose Returned is above zero, and falls through to another return false. The empty check adds nothing: a foreach over an empty collection runs no iterations and would reach the final false anyway. The actual rule, Returned > 0, sits at the deepest level, behind three return statements.

What the property asks is whether any element satisfies a condition, and LINQ's Any with a predicate says exactly that. It returns false for an empty sequence and stops at the first match, so both the special case and the early exit are covered without being spelled out. Dropping only the count check and keeping the loop would also work, but it leaves hand-written search code for a standard question. Counting the matching lines and comparing with zero would read almost as well, yet it would visit every line even after an answer is known.

Take lines returning 0, 0 and 2: today the loop passes the first two and returns true at the third, and Any does the same. With no lines, the present code returns false through the count check, while Any returns false because there is nothing to test. A list of only zeros gives false both ways, and so does a negative quantity, because the comparison stays strictly greater than zero. A null entry in the list, if one ever got in, would still throw when Returned is read.

The summary comment talks about a loop that stops at the first matching line. The early stop remains true but there is no loop in the getter any more, so that wording has to follow. Its remark that no event is raised when lines change still holds, as I am not touching notification. Any is an extension method, so System.Linq has to be in scope. Tests should pin down the empty list, all zeros, and a positive quantity in the last position.

@@ -146,7 +146,7 @@
         }
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// An empty list gives false. Otherwise the loop stops at the first line with Returned
+        /// An empty list gives false. Otherwise the check stops at the first line with Returned
         /// above zero: lines returning 0, 0 and 2 give true, and all zero gives false. No event is
         /// raised for this property when lines change.
         /// </summary>
@@ -154,22 +154,7 @@
         {
             get
             {
-                if (items.Count < 1)
-                {
-                    return false;
-
-                }
-                else
-                {
-                    foreach (var item in items)
-                    {
-                        if (item.Returned > 0)
-                            return true;
-                    }
-                    return false;
-
-                }
-
+                return items.Any(item => item.Returned > 0);
             }
 
 
